Repeating the last tooth work with a single click can damage the tooth it came from. If the user repeats onto the tooth that already holds that work, the tooth is overwritten with a copy of itself, and its mesial connector and old-work flag are lost without any message. A range repeat can hit the source in the same way when the range starts from a different tooth. Repeating onto a tooth that already holds the work should leave it untouched and keep it as the starting point for the next repeat. Repeating onto other teeth, and drag-and-drop copying, should behave as they do now.

In ProceedToothWorkModifications the makeWork case checks only that LastToothWork is not null. It then clones that work, sets MesialConnector and IsOldWork to false, points ToothId at the target and passes the clone to ToothWorkSelected. Those resets are right for another tooth, because both flags describe the situation of the source. They are wrong when the target is the source, since the user then gets the same work back minus its connector and its old-work marking.

The range branch takes LastModifiedToothId out of the list, so the usual source is protected there. The single case adds just the clicked tooth and has no such protection. The main view calls this method for both SINGLE and RANGE with whichever tooth was clicked, so clicking the source again is probably easy to do by accident. CopyToothWork already refuses to overwrite a tooth with itself, which tells me the repeat path simply lacks a rule the class otherwise follows.

Take tooth "14" holding a crown with MesialConnector true, as both the last work and the last modified tooth. A SINGLE repeat on "14" today clones the crown, turns the connector off and selects the result for "14". With the check in place, ToothHoldsWork finds that "14" still has that work, so no clone is made and the connector stays true. A SINGLE repeat on "15" gives a clone with both flags false and ToothId "15", exactly as before.

Removing the clicked tooth from the list when it equals LastModifiedToothId looks simpler, but that compares the wrong thing. LastModifiedToothId and the tooth of LastToothWork can differ, probably after a tooth is cleared directly. If "14" has been cleared, repeating onto it is a sensible way to get the work back, and a plain id comparison would block that. So the check asks the working copy what the tooth holds now. An empty tooth returns false and receives the copy as it does today.

The same mismatch matters for ranges. Suppose the last work belongs to "11" while the last modified tooth is "13", and the range delivers "12" and then "11". Only "13" is taken out of the list. ToothWorkSelected passes the work it receives to SetLastToothWork, so by the time the loop reaches "11" the last work is the copy made for "12", and a comparison against LastToothWork would miss the source. I therefore read the work once before the loop, and use that one object both for cloning and for the check.

A matching tooth id alone is also not enough. The last work may outlive the tooth it describes, for instance if another treatment is loaded; whether that state is reset on loading still has to be checked. If "14" now holds a different work type or material, repeating onto it is a real change and should go through. So I also compare WorkTypeString and MaterialString. The accepted limit is that a work on the same tooth with the same type and material but other parameter values counts as the same work and is kept.

When the source is skipped, the repeat state should still end on that tooth, as it would have after a selection. Calling SetLastToothWork with the kept work does that, because it also sets LastModifiedToothId, and suppressing the hint is right since nothing has been defined. CopyToothWork can use the same check in place of its own comparison. Both of its works come from the working copy, so equal ids there mean the same work, and the added type and material comparison does not change its result: it still returns false for a drop onto itself.

A test should pin down that a SINGLE repeat on the source keeps both flags, and that a repeat on a different tooth still resets them. It should also cover a cleared source being filled again, a source tooth with another material being overwritten, and the range from "13" to "11" leaving "11" intact while "12" gets its copy. A last check is that dropping a tooth onto itself still returns false.

@@ -267,7 +267,7 @@
         /// Replays the last form action from LastModifiedToothId. With SINGLE only the clicked
         /// tooth is affected. With RANGE it covers the teeth Jaw.TeethRange gives between the two
         /// ids, without the source tooth. Any other range value leaves the list empty, so nothing
-        /// happens.
+        /// happens. A tooth that already holds the work being repeated keeps it unchanged.
         /// </summary>
         internal void ProceedToothWorkModifications(string toothId, TreatmentController.CopyRange cpRange)
         {
@@ -291,17 +291,27 @@
                 teeth.Remove(LastModifiedToothId);
             }
 
+            // Each copy made below becomes the last tooth work itself, so the work being repeated
+            // is remembered here for the whole loop.
+            ToothWork repeatedWork = LastToothWork;
+
             foreach (var v in teeth)
             {
                 switch(lastToothWorkAction)
                 {
                     case WorkParamsLastAction.makeWork:
-                        if (LastToothWork != null)
+                        if (repeatedWork != null && ToothHoldsWork(v, repeatedWork))
+                        {
+                            // The source tooth keeps its connector and old-work flag. It still
+                            // becomes the starting point for the next repeat.
+                            SetLastToothWork(repeatedWork, true);
+                        }
+                        else if (repeatedWork != null)
                         {
                             // Each target gets its own clone. The mesial connector and old-work
                             // flag are reset because they describe the source tooth's situation,
                             // and the id is pointed at the target tooth.
-                            ToothWork tw = (ToothWork)LastToothWork.Clone();
+                            ToothWork tw = (ToothWork)repeatedWork.Clone();
                             tw.MesialConnector = false;
                             tw.IsOldWork = false;
                             tw.ToothId = v;
@@ -321,6 +331,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the given work belongs to this tooth and the working copy still has it there
+        /// with the same work type and material. A cleared or redefined tooth gives false.
+        /// </summary>
+        private bool ToothHoldsWork(string toothId, ToothWork work)
+        {
+            ToothWork current = ToothWorkForTooth(toothId);
+            if (current == null)
+            {
+                return false;
+            }
+
+            return Object.ReferenceEquals(current, work) ||
+                (string.Equals(current.ToothId, work.ToothId) &&
+                current.WorkTypeString == work.WorkTypeString &&
+                current.MaterialString == work.MaterialString);
+        }
+
         public bool TreatmentContainsWorkForTooth(string toothId)
         {
             return _workingCopy.ContainsToothWork(toothId);
@@ -412,14 +440,10 @@
             }
             else
             {
-                if (toWork != null)
-                {
-                    //workaround to avoid overwriting the tooth with itself
-                    if (Object.ReferenceEquals(toWork, fromWork) ||
-                        string.Equals(toWork.ToothId, fromWork.ToothId))
-                    {
-                        return false;
-                    }
+                //avoid overwriting the tooth with itself
+                if (ToothHoldsWork(toothIdTo, fromWork))
+                {
+                    return false;
                 }
 
                 //do not directly use fromWork because changes on a copy
